When an item is archived, resource files that cannot be found are skipped silently, so an archive can be incomplete without anyone knowing. Let calling code find out which used resources an archived item lacks, including items loaded later, without changing how archiving itself behaves.

ResourcesFromLiveToArchive copies each used resource by its imgRef name and, as its own comment says, skips missing source files silently. The item still carries the full UsedResources dictionary, so nothing on it tells a complete archive from one with gaps. That matters later: ClipboardLiveItem walks UsedResources.Values of an archived item and builds source paths in its resources folder, so a gap probably surfaces only when someone brings the item back.

I want the item to answer the question itself, through a read-only MissingResources property beside UsedResources. The obvious alternative is to record the skipped names during the copy, but that list would be empty for any item that SQLiteBridge builds from the database, and empty would wrongly read as complete. Comparing UsedResources with the folder at each read covers both kinds of item and also notices files deleted since. Throwing from the copy is no option, because archiving an item with a lost image works today and should keep working.

Suppose UsedResources refers to a.png and b.png, and only a.png exists in the live folder. Today a.png is copied, b.png is passed over, and the item offers no sign of it. With the property, the copy does the same and MissingResources returns a list holding b.png. If two entries both refer to b.png, the name appears once. If an earlier store already left b.png in the archive folder, it is not listed, since the archive does have a file of that name, though it may be an older one.

With no used resources the loop never runs, so the result is an empty list and the resources folder is not created just by asking. An empty imgRef would be listed as an empty name, because the combined path is then the folder and not a file; whether such entries occur still has to be checked. The comment on the copy method should point to the new property. Tests should pin down the a.png and b.png case, the shared name, the older copy, and an item constructed afresh over an existing folder.

@@ -148,6 +148,25 @@
         public string ImagePath { get; set; }
         public bool? NeedPopUp => needPopUp;
         public Dictionary<string, UIGraphicState> UsedResources { get; private set; }
+        /// <summary>
+        /// The imgRef names of used resources that have no file in this item's resources folder,
+        /// each listed once; empty when none is missing. The folder is checked on every read.
+        /// </summary>
+        public List<string> MissingResources
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var item in UsedResources.Values)
+                {
+                    if (!missing.Contains(item.imgRef) && !File.Exists(Path.Combine(ItemResourceDirectoryInfo.FullName, item.imgRef)))
+                    {
+                        missing.Add(item.imgRef);
+                    }
+                }
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Id is set before Image because the Image setter reads ItemDirectoryInfo, which creates
@@ -222,7 +241,8 @@
       
         /// <summary>
         /// Copies each used resource, by its imgRef name, from the live item's resources folder
-        /// into this one, overwriting; missing source files are skipped silently, and both
+        /// into this one, overwriting; missing source files are skipped without an error and show
+        /// up in MissingResources unless this folder already holds a file of that name. Both
         /// resources folders are created by their getters if absent.
         /// </summary>
         internal void ResourcesFromLiveToArchive(ClipboardLiveItem clipboardLiveItem)
